Spawning a pooled actor does more lookup work than it needs to. Every time an actor is taken from an existing pool, the actor table is queried again and the pool map is searched twice, even though an id can only have a pool after it has already passed the table check. Recycling searches the map twice as well. Customers are spawned and recycled all through play, so this work repeats constantly. Pooled spawns and recycles should cost as little as possible, while unknown ids, error messages and the customer rotation behave exactly as they do now.

CreateActor is the hot entry point. Every customer and every other pooled actor goes through it, and most calls hit an id whose pool already exists. Right now each call first asks RefData.ActorTable.ContainsKey(id). It then calls m_CacheMap.ContainsKey(id) and follows that with the m_CacheMap[id] indexer. A warm spawn therefore pays one table query plus two hashes and probes of the dictionary before popItem runs. The table query is probably the most expensive of the three. ActorsByKey looks like a keyed search over serialized table data, and ContainsKey on that table is probably the same search, so it costs far more than a dictionary probe.

The table check only matters the first time an id is seen. A pool is added to m_CacheMap only on the path that has already passed RefData.ActorTable.ContainsKey(id). So any id found in m_CacheMap was a valid table id when its pool was built. The tables are static reference data loaded once, so the check is redundant for every id that is already in the map. Reordering the tests removes it from the warm path. I look the id up in m_CacheMap with a single TryGetValue. Only on a miss do I consult the table and build the pool.

Both branches of CreateActor currently repeat the same four steps: pop, stamp actorId, Initialize and SetActive(true). Once the lookup is reordered, the two branches meet naturally. I move pool construction into its own private method that returns the new ActorCache, and the spawning steps into another private method that takes the cache and the id. The public method then reads as "find or build the pool, then spawn from it". The holder object under root, the template load through ResourcesMgr and the m_CacheMap.Add all stay as they are. They just run inside the construction helper, which only the miss path reaches.

I considered keeping the table check first and only collapsing the two dictionary calls into one TryGetValue. That is smaller, but it leaves the most expensive call on the path that runs most often. I also considered caching a set of valid ids next to m_CacheMap. That would duplicate what the map already encodes, because membership in m_CacheMap already implies the id was valid.

The one behaviour that could in principle differ is an id removed from ActorTable after its pool was built. Before, that id would start returning null. Now it keeps being served from the pool. Reference tables are probably never reloaded mid-session, and nothing in the manager expects them to be. Ids that were never in the table behave exactly as before. The TryGetValue misses, the table check fails, null is returned and no pool or holder object is created.

Take id 5 as a valid id. On its first request the old code runs the table check, then m_CacheMap.ContainsKey misses, then the pool is built and an item popped. The new code runs TryGetValue (miss), then the table check, then the same build and pop. That is the same work plus nothing extra. On the second request the old code runs the table check, ContainsKey and the indexer. The new code runs one TryGetValue and goes straight to popItem. Now take id 99, which is not in the table. Both versions return null and leave m_CacheMap empty for that id.

Recycle(ActorBase) has the same double search. It calls m_CacheMap.ContainsKey(actor.actorId) and then indexes m_CacheMap[actor.actorId] to call pushBackCacheItem. I replace this with one TryGetValue into a local and push back through that local. The null guard and its "不能为null" message stay untouched. So does the "没有id[{0}]的actorCache" error for unknown ids, with the same format argument. The overload taking a GameObject still fetches the component and forwards to this method, so it gains the same saving.

CreateCustomer reads RefData.GeneralTable.Instance twice per call, once for CustomersLength and once for Customers(customerIdx). That accessor probably re-roots into the table data on each access, so I read it once into a local and use that local for both. The wrap-before-use order of customerIdx is unchanged. With three customers, successive calls still pick entries 0, 1, 2 and then 0 again, so the existing comment stays true. The spawned customer is still positioned at bornPoint and set up with the same arguments. That matters because the dining table code hands in its own instanceId and seat and expects the customer back ready to use.

Nothing public changes shape. CreateActor, both Recycle overloads, CreateCustomer and the no-manager registry keep their signatures. The new helpers are private. The file header still describes the behaviour accurately: the first request loads the model and builds the pool, and every request pops, stamps, initializes and shows. I use explicit out-variable declarations rather than inline out var, to stay within the older C# the project may target.

A test should pin down four things. A valid id spawns an active, initialized actor with actorId set on both its first and a later request. An unknown id returns null and adds no pool entry or holder object under root. Recycling an actor whose actorId has no pool still logs the same error and does nothing else. Repeated CreateCustomer calls still cycle through the configured customer ids in order.

@@ -28,19 +28,23 @@
     }
     public ActorBase CreateActor(int id)
     {
-        // Ids absent from ActorTable return null and create no cache.
-        if (!RefData.ActorTable.ContainsKey(id))
+        // Pooled ids are served straight from their cache: an id only gets a cache after passing
+        // the ActorTable check below, so the table is consulted only on the first request.
+        ActorCache cache;
+        if (!m_CacheMap.TryGetValue(id, out cache))
         {
-            return null;
+            // Ids absent from ActorTable return null and create no cache.
+            if (!RefData.ActorTable.ContainsKey(id))
+            {
+                return null;
+            }
+            cache = CreateCache(id);
         }
-        if (m_CacheMap.ContainsKey(id))
-        {
-            var actor = m_CacheMap[id].popItem();
-            actor.actorId = id;
-            actor.Initialize();
-            actor.gameObject.SetActive(true);
-            return actor;
-        }
+        return SpawnFrom(cache, id);
+    }
+
+    private ActorCache CreateCache(int id)
+    {
         var mConf = RefData.ActorTable.ActorsByKey(id);
         var template = ResourcesMgr.Load<ActorBase>(mConf.Model);
         // Each id gets its own holder object, named after the id, under the shared root.
@@ -49,11 +53,16 @@
         var cache = new ActorCache(sampleRoot);
         cache.init(template);
         m_CacheMap.Add(id, cache);
-        var item = cache.popItem();
-        item.actorId = id;
-        item.Initialize();
-        item.gameObject.SetActive(true);
-        return item;
+        return cache;
+    }
+
+    private ActorBase SpawnFrom(ActorCache cache, int id)
+    {
+        var actor = cache.popItem();
+        actor.actorId = id;
+        actor.Initialize();
+        actor.gameObject.SetActive(true);
+        return actor;
     }
     internal void Recycle(GameObject gameObject)
     {
@@ -68,12 +77,13 @@
             Debug.LogErrorFormat("不能为null");
             return;
         }
-        if (!m_CacheMap.ContainsKey(actor.actorId))
+        ActorCache cache;
+        if (!m_CacheMap.TryGetValue(actor.actorId, out cache))
         {
             Debug.LogErrorFormat("没有id[{0}]的actorCache", actor.actorId);
             return;
         }
-        m_CacheMap[actor.actorId].pushBackCacheItem(actor);
+        cache.pushBackCacheItem(actor);
     }
 
     int customerIdx = 0;
@@ -81,8 +91,9 @@
     {
         // The index wraps before use, so with three customers successive calls pick entries 0, 1,
         // 2, 0.
-        customerIdx = customerIdx % RefData.GeneralTable.Instance.CustomersLength;
-        var actorId = RefData.GeneralTable.Instance.Customers(customerIdx);
+        var general = RefData.GeneralTable.Instance;
+        customerIdx = customerIdx % general.CustomersLength;
+        var actorId = general.Customers(customerIdx);
         var customer = CreateActor(actorId) as ActorCustomer;
         customer.transform.position = bornPoint;
         customer.Setup(dining, tablePoint, seatPoint, bornPoint);
